A new eSonstigeNachrichtImpl message can only be created against whatever BO manager is current at that moment. Library code that already holds a particular BO manager should be able to have the message created against that one. Creating a message without naming a manager must behave as before.

The parameterless constructor asks GetCurrentBOManager for its manager, takes the DB manager from it through get_pDBMan, and creates the message only if both are non-null. The manager is a local fetched inside the constructor, so code holding another BOManager pointer has no way to supply it. The only route left is to build the native message itself and wrap it, which repeats work this class already does.

Only the source of the manager has to vary. I move the creation body into a private method, CreateSonstigeNachricht, that takes the manager as its parameter, and let both constructors call it. Copying the body into a second constructor would leave two versions of the native creation to keep in step. Chaining the constructors with this(...) does not work either, because GetCurrentBOManager is called on the instance and an initializer cannot do that. I make the new constructor internal: a raw manager pointer is mostly of use inside the library, and outside code gets no second pointer overload that would make a bare null argument ambiguous.

Suppose manager A is current and the caller holds manager B, each with a DB manager. Today new eSonstigeNachrichtImpl() uses A's DB manager, and B cannot be chosen. Afterwards that call still uses A, while passing B uses B's DB manager. If a null manager is passed, the existing check skips creation and m_pTeNachricht stays untouched, just as when no manager is current. I do not fall back to the current manager there, since that would silently bind the message to one the caller did not choose.

The existing cast to TeSonstigeNachricht* still selects the wrapping constructor, because the two pointer types do not convert implicitly. The comment about the untouched pointer speaks of "this constructor" and needs rewording, and the header should say where the manager comes from. A test should pin down that a passed manager wins over the current one, and that a null manager creates nothing even while another is current.

@@ -1,6 +1,7 @@
 /*
  * Binds a TeSonstigeNachricht to the managed message object, either by wrapping an existing native
- * pointer or by creating a new one when a BO manager and its DB manager are available. The new
+ * pointer or by creating a new one when a BO manager and its DB manager are available. The BO
+ * manager is the current one unless the caller passes a specific one to the constructor. The new
  * object is stored as the base TeElsterNachricht pointer m_pTeNachricht. Dispose goes through
  * DestroyObject or FreeNative and then suppresses finalization.
  */
@@ -18,12 +19,22 @@
         }
 
         public unsafe eSonstigeNachrichtImpl() {
+            this.CreateSonstigeNachricht(this.GetCurrentBOManager());
+        }
+
+        /// <summary>
+        /// Creates the native message with the DB manager of the given BO manager instead of the
+        /// current one. A null manager is not replaced by the current one.
+        /// </summary>
+        internal eSonstigeNachrichtImpl(BOManager* pBOManager) {
+            this.CreateSonstigeNachricht(pBOManager);
+        }
+
+        private void CreateSonstigeNachricht(BOManager* pBOManager) {
             TeSonstigeNachricht* pTemp;
             TeSonstigeNachricht* pTNachricht;
             {
-                BOManager* pBOManager = this.GetCurrentBOManager();
-                // Without a BO manager or DB manager, this constructor leaves m_pTeNachricht
-                // untouched.
+                // Without a BO manager or DB manager, m_pTeNachricht is left untouched.
                 if (pBOManager != null) {
                     PtBase* pDBMan = pBOManager->get_pDBMan();
                     if (pDBMan != null) {
